The bicubic weight formula used when resampling a data series is written out twice, once for scaling a whole series and once for scaling part of one. Only one copy explains itself. Both carry redundant absolute values and awkward signs, such as subtracting a negative constant, so the cubic is hard to recognise, and a correction to one copy could easily miss the other. The bicubic kernel should be stated once, readably, and serve both kinds of scaling. Resampled values must stay exactly as they are today, and nothing should change for callers.

The bicubic choice weights each source node by a piecewise cubic of its distance from the sampling position. That cubic is spelled out inside the node loop of both scaling handlers, the one for a whole series and the one for part of a series. The arithmetic is the same in both places, down to the order of the terms. The only difference is that the whole-series copy has a comment giving the polynomial, while the other has nothing.

The formula is also harder to read than it needs to be. The distance a is already Math.Abs(indexC - x), yet x1 is wrapped in Math.Abs again although it is a product of non-negative values, and a is then passed through Math.Abs a second time. The outer segment reads x1 * -1.0 - x0 * -5.0 - a * 8.0 - -4.0, which a reader has to unpick before seeing −a³+5a²−8a+4. On top of that, x0 and x1 sound like coordinates but hold the square and the cube of the distance.

The real risk is drift. If someone adjusts the kernel in one handler and overlooks the other, whole and partial scaling start to disagree with no compile error to point at it. The kernel is a pure function of one number, so it belongs in one private static method that both loops call. I name it CalcBicubicWeight and put it just ahead of the spline table builder, away from the two long switch statements.

I considered folding more of the two loops together, since the node range from nx_2i - 5 to nx_2i is also the same. That would pull in the mapping of output positions to source positions, and probably the edge handling too, which is a much larger move with more ways to alter a result. The weight has a clean boundary: an offset goes in, a number comes out, and no state is touched. Stopping there removes the part that is truly hard to read and leaves each loop's accumulation where it is.

The method takes the signed offset indexC - x and applies Math.Abs itself. Asking each caller for a non-negative distance would leave a precondition that a future caller could forget, and a negative argument would then fall into the first segment and give a wrong weight without any failure. With the absolute value inside, it is taken once and the symmetry of the kernel is part of its definition.

Results have to match exactly, not just closely, so I keep the evaluation order. The inner segment stays t3 - t2 * 2.0 + 1.0. For the outer one, multiplying by -1.0 is a negation, subtracting x0 * -5.0 is the same as adding t2 * 5.0, and subtracting -4.0 is adding 4.0. The terms are still combined from left to right in the same sequence, so each intermediate rounding is the same. A factored form such as Horner's would be tidier on paper but could move the last bits, so I avoid it.

Take a sampling position of 2.4 and node 1. Today a is 1.4, x0 is 1.96 and x1 is 2.744, and the outer branch gives −2.744 + 9.8 − 11.2 + 4, which is −0.144. With the shared method the offset is −1.4, t becomes 1.4, and the same four terms give −0.144. For node 5 the distance is 2.6; today neither branch runs and a2 keeps its initial 0.0, and the shared method reaches its final return of 0.0.

The segment limits stay inclusive at 1.0 and 2.0. At distance 1 both polynomials give 0, and at distance 2 the outer one gives 0, so the kernel is continuous at the joins. A NaN offset fails both comparisons and still yields 0.0, as it does now. Beyond distance 2 the weight is still added to sh and contributes nothing, so the loop needs no special case.

Once the kernel moves out, x0 and x1 have no remaining purpose in either handler, and I take them out of both declaration lists rather than leave two more idle locals. If I have missed another use, the build fails at once. The handler signatures do not move, so the existing calls that pass a range from 0 to scaledLength - 1 compile and behave as before. The explanatory comment, with its worked weights, moves to the shared method and is reworded in terms of t.

A test should pin the four weights at distances 0.4, 0.6, 1.4 and 1.6, which are 0.744, 0.496, −0.144 and −0.096 and sum to 1 within rounding. It is also worth comparing bicubic output before and after for whole and partial scaling of the same short series, with exact equality, including positions near both ends. One thing still to check is that no other part of this partial class already defines a method with the same name and parameter.

@@ -465,6 +465,36 @@
 		}
 
 		/// <summary>
+		/// 双三次補間の重みを計算する。
+		/// </summary>
+		/// <param name="offset">
+		/// 補間位置から見たデータ点の相対位置。
+		/// </param>
+		/// <returns>
+		/// 重み。距離が2を超える場合は0。
+		/// </returns>
+		private static double CalcBicubicWeight([In]double offset) {
+
+			double
+				t = Math.Abs(offset),
+				t2 = t * t,
+				t3 = t2 * t;
+
+			// The kernel is t³−2t²+1 for t≤1 and −t³+5t²−8t+4 for 1<t≤2. At distances 0.4, 0.6,
+			// 1.4 and 1.6 the weights are 0.744, 0.496, −0.144 and −0.096, which sum to 1.0.
+			if (t <= 1.0) {
+				return t3 - t2 * 2.0 + 1.0;
+			}
+
+			if (t <= 2.0) {
+				return -t3 + t2 * 5.0 - t * 8.0 + 4.0;
+			}
+
+			return 0.0;
+
+		}
+
+		/// <summary>
 		/// 3次スプライン補間のためのテーブルを生成する。
 		/// </summary>
 		/// <param name="xSeries">
@@ -614,7 +644,7 @@
 				index, indexA, indexB, indexC,
 				sIndex, eIndex, si;
 			double
-				h, k, x, y, x0, z, x1, f, xx, xx0, xx1, w, m, w0, w1, z1, xk0, xk1, wk,
+				h, k, x, y, z, f, xx, xx0, xx1, w, m, w0, w1, z1, xk0, xk1, wk,
 				dwm, m2, xm, m0_2zmh, a, mf, a1, h1,
 				A, B, C, D, s, a2, h2, dA, dB, dC, sh, dd1_p13, dd1_p24, dd1, dd1_2;
 			int
@@ -915,24 +945,7 @@
 
 						for (indexC = nx_2i - 5; indexC <= nx_2i; indexC++) {
 
-							a = Math.Abs(indexC - x);
-
-							a2 = 0.0;
-
-							x0 = a * a;
-
-							x1 = Math.Abs(x0 * a);
-
-							a = Math.Abs(a);
-
-							// The kernel is a³−2a²+1 for a≤1 and −a³+5a²−8a+4 for 1<a≤2. For x=2.4
-							// the weights at distances 0.4, 0.6, 1.4 and 1.6 are 0.744, 0.496,
-							// −0.144 and −0.096, which sum to 1.0.
-							if (a <= 1.0) {
-								a2 = (x1 - x0 * 2.0 + 1.0);
-							} else if (a <= 2.0) {
-								a2 = (x1 * -1.0 - x0 * -5.0 - a * 8.0 - -4.0);
-							}
+							a2 = CalcBicubicWeight(indexC - x);
 
 							sh += a2;
 
@@ -1097,7 +1110,7 @@
 				index, indexA, indexB, indexC,
 				sIndex, eIndex, si, endPlusAlpha;
 			double
-				h, k, x, y, x0, z, x1, f, xx, xx0, xx1, w, m, w0, w1, z1, xk0, xk1, wk,
+				h, k, x, y, z, f, xx, xx0, xx1, w, m, w0, w1, z1, xk0, xk1, wk,
 				dwm, m2, xm, m0_2zmh, a, mf, a1, h1, tmpFlt,
 				A, B, C, D, s, a2, h2, dA, dB, dC, sh, dd1_p13, dd1_p24, dd1, dd1_2;
 			int
@@ -1400,21 +1413,7 @@
 
 						for (indexC = nx_2i - 5; indexC <= nx_2i; indexC++) {
 
-							a = Math.Abs(indexC - x);
-
-							a2 = 0.0;
-
-							x0 = a * a;
-
-							x1 = Math.Abs(x0 * a);
-
-							a = Math.Abs(a);
-
-							if (a <= 1.0) {
-								a2 = (x1 - x0 * 2.0 + 1.0);
-							} else if (a <= 2.0) {
-								a2 = (x1 * -1.0 - x0 * -5.0 - a * 8.0 - -4.0);
-							}
+							a2 = CalcBicubicWeight(indexC - x);
 
 							sh += a2;
 
